SignatureSettings carries a MatchThreshold, but nothing in the signature code ever reads it. A caller who wants to know whether two images match has to choose one of four numbered compare methods, call it, and then test the score against a threshold of its own. The settings should be able to name which comparison to use, with the current histogram comparison as the default. One call should return the similarity, and one should answer match or no match against MatchThreshold. Signatures built on different grids should be refused with a clear error, not left to fail somewhere inside the comparison.

Today the signature class offers four static comparisons: CompareSignatures, CompareSignatures1, CompareSignatures2 and CompareSignatures3. They all take the same three arguments and all return a float similarity. None of them carries a summary, so the numbered names are all a caller has to go on. The settings class holds three values. HueRange and MinimumColorThreshold feed the run-based comparison. The third, MatchThreshold, defaults to 0.8f and is stored by the constructor and exposed by its property, but as far as this class goes nothing consults it. It looks as if it was meant to turn a similarity into a yes or no, and that step was never written.

For a search feature, that gap is exactly what matters. A caller scanning a folder of signatures wants to ask whether candidate Y matches query X. Today it has to pick a method by number, call it, and write its own comparison against some threshold, most likely a copy of MatchThreshold it reads back from the settings. Every caller repeats this, and every caller can pick a different method. The settings object already travels into each comparison, so it is the natural place to record which comparison a search means to use.

I will add a selector to SignatureSettings, an enum property with one member per existing comparison. HueHistogram maps to CompareSignatures, HueRuns to CompareSignatures1, HueBands to CompareSignatures2 and HueBandsSaturation to CompareSignatures3. The default is HueHistogram. That is the method the program's own tests treat as the main comparison, and a settings object built with the existing three-argument constructor, such as new SignatureSettings(30, 0.01f, 0.8f), keeps meaning exactly what it means today.

On Signature I will add a static Compare that takes the usual three arguments, switches on settings.CompareMethod and returns whatever the chosen method returns. Next to it goes IsMatch, which calls Compare and returns whether the similarity is at least settings.MatchThreshold. I use greater-or-equal because a threshold reads as the lowest acceptable score. A similarity that equals the threshold should count.

I considered giving each numbered method a threshold check of its own, or adding a bool variant per method. That would quadruple the surface and still leave the choice of method to every caller. Another option was to fold all four into one method with a mode argument. That would break the existing public names, and callers use CompareSignatures, CompareSignatures1 and CompareSignatures2 directly. Keeping the four methods untouched and placing one dispatcher in front of them leaves every existing call compiling and returning what it returns now.

The grid check belongs in the dispatcher. The band comparisons and the histogram comparison probably size their work from signatureX's SingnatureColumns and SingnatureRows and apply that count to signatureY's cells as well. Take X built on the default 32×32 grid and Y built as a 1×4 row, as the tests do with their row helper. Walking Y with X's count would probably run off the end of Y's four cells, or would divide Y's histogram by the wrong cell count. Compare will throw an ArgumentException naming signatureY when the rows or columns differ. The numbered methods keep their current behaviour, so only the new entry point refuses mismatched grids. Any enum value outside the four members gets an ArgumentOutOfRangeException naming settings. A cast integer would otherwise fall through the switch silently.

One wrinkle shows directly at the top of CompareSignatures1: it assigns 0.1f to settings.MinimumColorThreshold before doing anything else. Through Compare with HueRuns selected, the caller's settings object is therefore altered as a side effect. I will not change that here. Doing so would change what CompareSignatures1 returns for every caller that passes a lower threshold, and the task is about selection and matching, not about retuning that method. I will record the overwrite in the summary I put above CompareSignatures1 so the behaviour is at least stated where the method is declared.

NaN needs thought. The run-based comparison divides result by total, and when no run qualifies, total is 0 and the result is NaN. In IsMatch the comparison NaN >= threshold is false, so an image with no qualifying runs simply does not match. That is the sensible answer, and it needs no special case. I will say so in the IsMatch summary so nobody adds a redundant check later. Compare itself passes the NaN through unchanged, as the underlying method does.

The settings class gets a private m_compareMethod field next to the other three, initialised to HueHistogram, and a CompareMethod property in the same get/set style as the others. I also want a four-argument constructor that takes the method. It chains to the existing three-argument one with this( … ), so the assignments are not duplicated. The parameterless constructor and the three-argument constructor stay exactly as they are.

I will give each of the four comparison methods a short summary that names the enum member selecting it and what it scores. Without that, the mapping between the numbered names and the selector lives only inside the switch. Those summaries describe the methods as they stand and change no code in them. The enum gets its own summaries per member for the same reason.

Here is how it works out on concrete values. With settings = new SignatureSettings(30, 0.01f, 0.8f) and a sky signature compared with itself, CompareMethod is HueHistogram. Compare calls CompareSignatures, which the program already expects to return 1f for identical signatures, and IsMatch returns true because 1 ≥ 0.8. Now set CompareMethod to HueBands and compare the two 1×2 row signatures that the tests build from a green and a rose cell against a blue and a rose cell. Compare returns CompareSignatures2's 0.5f, and IsMatch returns false at the default 0.8 threshold. If MatchThreshold is lowered to 0.5f, IsMatch returns true, because 0.5 ≥ 0.5.

Mismatched grids give a third example. Comparing the 32×32 sky signature with a 1×1 whole-image signature through Compare now throws an ArgumentException before any cell is read. Calling CompareSignatures directly with the same pair behaves as it does today.

A test should pin down the default selector, so that new SignatureSettings().CompareMethod is HueHistogram. It should check that Compare returns the same value as each numbered method for each enum member on the same pair. It should cover IsMatch at, just above and just below MatchThreshold, and show that a NaN from the run method yields false. It should confirm the ArgumentException for signatures whose rows or columns differ. It should also confirm that the four-argument constructor stores all four values.

@@ -418,6 +418,11 @@
 			#endregion
 			#region Static compare methods
 
+			/// <summary>
+			/// Compares runs of equal hue in both sorted signatures and returns the share of qualifying
+			/// cells whose runs matched. Selected by SignatureCompareMethod.HueRuns. Note that this
+			/// method sets settings.MinimumColorThreshold to 0.1 before comparing.
+			/// </summary>
 			static public float CompareSignatures1(Dranefen.ImageIO.ImageSearch.Signature signatureX, Dranefen.ImageIO.ImageSearch.Signature signatureY, Dranefen.ImageIO.ImageSearch.SignatureSettings settings )
 			{
 				// This overwrites the caller's threshold with 0.1, so any value passed in settings
@@ -537,6 +542,10 @@
 
 			}
 
+			/// <summary>
+			/// Walks both sorted signatures by hue band and scores how close the saturations are for
+			/// cells in the same band. Selected by SignatureCompareMethod.HueBands.
+			/// </summary>
 			static public float CompareSignatures2(Dranefen.ImageIO.ImageSearch.Signature signatureX, Dranefen.ImageIO.ImageSearch.Signature signatureY, Dranefen.ImageIO.ImageSearch.SignatureSettings settings )
 			{
 				float	similarity	= 0;
@@ -589,6 +598,10 @@
 				return ( similarity );
 			}            
             
+			/// <summary>
+			/// Uses the same hue banding and saturation scoring as CompareSignatures2. Selected by
+			/// SignatureCompareMethod.HueBandsSaturation.
+			/// </summary>
 			static public float CompareSignatures3(Dranefen.ImageIO.ImageSearch.Signature signatureX, Dranefen.ImageIO.ImageSearch.Signature signatureY, Dranefen.ImageIO.ImageSearch.SignatureSettings settings )
 			{
 				float	similarity	= 0;
@@ -635,6 +648,10 @@
 				return ( similarity );
 			}
             
+			/// <summary>
+			/// Compares the hue histograms of both signatures, ignoring order and saturation. Selected by
+			/// SignatureCompareMethod.HueHistogram, the default method of SignatureSettings.
+			/// </summary>
 			static public float CompareSignatures(Dranefen.ImageIO.ImageSearch.Signature signatureX, Dranefen.ImageIO.ImageSearch.Signature signatureY, Dranefen.ImageIO.ImageSearch.SignatureSettings settings )
 			{
 				// These hold a 360-bin count of cell hues for each signature. Order and saturation
@@ -667,6 +684,49 @@
 				return( float )(x/count);
 			}            
 			/// <summary>
+			/// Compares two signatures with the method chosen in settings.CompareMethod and returns the
+			/// similarity that method gives. Both signatures must be created with the same rows and
+			/// columns, because the compare methods size their work from the first signature's grid.
+			/// </summary>
+			/// <param name="signatureX">The first signature.</param>
+			/// <param name="signatureY">The second signature, built on the same grid as the first.</param>
+			/// <param name="settings">The settings that choose the compare method.</param>
+			static public float Compare(Dranefen.ImageIO.ImageSearch.Signature signatureX, Dranefen.ImageIO.ImageSearch.Signature signatureY, Dranefen.ImageIO.ImageSearch.SignatureSettings settings )
+			{
+				if ( signatureX.SingnatureRows != signatureY.SingnatureRows || signatureX.SingnatureColumns != signatureY.SingnatureColumns )
+					throw new ArgumentException( "Both signatures must be created with the same rows and columns.", "signatureY" );
+
+				switch ( settings.CompareMethod )
+				{
+					case Dranefen.ImageIO.ImageSearch.SignatureCompareMethod.HueHistogram:
+						return CompareSignatures( signatureX, signatureY, settings );
+					case Dranefen.ImageIO.ImageSearch.SignatureCompareMethod.HueRuns:
+						return CompareSignatures1( signatureX, signatureY, settings );
+					case Dranefen.ImageIO.ImageSearch.SignatureCompareMethod.HueBands:
+						return CompareSignatures2( signatureX, signatureY, settings );
+					case Dranefen.ImageIO.ImageSearch.SignatureCompareMethod.HueBandsSaturation:
+						return CompareSignatures3( signatureX, signatureY, settings );
+					default:
+						throw new ArgumentOutOfRangeException( "settings", settings.CompareMethod, "Unknown signature compare method." );
+				}
+			}
+
+			/// <summary>
+			/// Tells whether two signatures match: the similarity from Compare must be at least
+			/// settings.MatchThreshold. A NaN similarity, which the run comparison gives when no run
+			/// qualifies, never matches.
+			/// </summary>
+			/// <param name="signatureX">The first signature.</param>
+			/// <param name="signatureY">The second signature, built on the same grid as the first.</param>
+			/// <param name="settings">The settings that choose the compare method and the match threshold.</param>
+			static public bool IsMatch(Dranefen.ImageIO.ImageSearch.Signature signatureX, Dranefen.ImageIO.ImageSearch.Signature signatureY, Dranefen.ImageIO.ImageSearch.SignatureSettings settings )
+			{
+				float	similarity	= Compare( signatureX, signatureY, settings );
+
+				return ( similarity >= settings.MatchThreshold );
+			}
+
+			/// <summary>
 			/// This returns -1 for hues above 360. The shifted hue in the callers is always below
 			/// 360, so they always get a band.
 			/// </summary>
@@ -692,6 +752,7 @@
 			private	byte	m_hueRange				= 30;
 			private	float	m_minimumColorThreshold = 0.01f;
 			private	float	m_matchThreshold			= 0.8f;
+			private	SignatureCompareMethod	m_compareMethod	= SignatureCompareMethod.HueHistogram;
 
 			public SignatureSettings() {}
 			public SignatureSettings( byte hueRange, float minimumColorThreshold, float matchThreshold ) 
@@ -701,6 +762,15 @@
 				m_matchThreshold				= matchThreshold;
 			}
 
+			/// <summary>
+			/// Creates settings that also choose the compare method used by Signature.Compare and Signature.IsMatch.
+			/// </summary>
+			public SignatureSettings( byte hueRange, float minimumColorThreshold, float matchThreshold, SignatureCompareMethod compareMethod )
+				: this( hueRange, minimumColorThreshold, matchThreshold )
+			{
+				m_compareMethod				= compareMethod;
+			}
+
 			public byte HueRange 
 			{
 				get { return m_hueRange; }
@@ -718,6 +788,32 @@
 				get { return this.m_matchThreshold; }
 				set { this.m_matchThreshold = value; }
 			}
+
+			/// <summary>
+			/// The compare method used by Signature.Compare and Signature.IsMatch. Defaults to HueHistogram.
+			/// </summary>
+			public SignatureCompareMethod CompareMethod
+			{
+				get { return this.m_compareMethod; }
+				set { this.m_compareMethod = value; }
+			}
+		}
+
+		//  ++++++++++++++++++++++++++   Signature compare method   +++++++++++++++++++++++++
+
+		/// <summary>
+		/// Chooses which signature comparison Signature.Compare and Signature.IsMatch use.
+		/// </summary>
+		public enum SignatureCompareMethod
+		{
+			/// <summary> Hue histogram comparison, Signature.CompareSignatures </summary>
+			HueHistogram,
+			/// <summary> Runs of equal hue, Signature.CompareSignatures1 </summary>
+			HueRuns,
+			/// <summary> Hue bands with saturation scoring, Signature.CompareSignatures2 </summary>
+			HueBands,
+			/// <summary> Hue bands with saturation scoring, Signature.CompareSignatures3 </summary>
+			HueBandsSaturation
 		}
 	}
 }
